Reading the remote settings fails as a whole when only the cache figures cannot be obtained, for example when the cache folder lies on a network share or contains a subfolder that the account may not open. All settings should still come back, with free space reported as unknown (-1) and used space covering whatever could be counted. Clearing the cache has a similar weakness: one file that cannot be deleted leaves everything after it in place. It should delete all it can reach, pass over subfolders it may not open, and still fail with the first deletion error.

The cache part of Read does two things once the folder exists: it sums the length of every file below it, and it asks DriveInfo for the free space of the folder's root. Both touch the file system and both can throw, and nothing around them catches. Everything Read has already put into the snapshot is then lost, because the exception leaves the method before it returns. Two informational numbers decide whether the settings can be read at all.

The clearest case is a network share. Take the folder \\server\share\cache. Path.GetPathRoot gives \\server\share, and on Windows the DriveInfo constructor accepts only a drive letter or a drive root, so it throws ArgumentException. Under the present lines the sum may well succeed, but Read still throws. With the new lines UsedBytes holds the sum and FreeBytes is -1, which the comment above the assignment already defines as unknown. For a folder such as D:\Cache both figures come out as they do now.

The second case is a subfolder that this account may not open. The walk uses SearchOption.AllDirectories, which throws UnauthorizedAccessException on the first directory it is refused. EnumerationOptions has IgnoreInaccessible for exactly this, so I switch the walk to it. The defaults of that type differ from the SearchOption overload in one way that matters: they skip hidden and system files. I set AttributesToSkip to 0 so those files keep counting, otherwise the used figure would silently shrink for some folders.

Skipping refused directories does not cover everything. A share can drop in the middle of the walk, or the folder can vanish between the Directory.Exists check and the enumeration. So the sum runs in a plain loop inside a try, and an IOException or UnauthorizedAccessException ends the counting with the total so far. I prefer a partial total to resetting to 0, because the page would otherwise claim an empty cache. There is no unknown marker for UsedBytes in these lines, and I do not want to invent one that a client has to learn.

Wrapping the whole block in a single try would be shorter, but it ties the two figures together: a failed walk would then also lose a free-space value that is perfectly obtainable. Two small helpers keep them independent. The free-space one catches ArgumentException as well, since that is what the share root produces. I keep the filters to these types and do not catch Exception, so a genuine programming mistake still surfaces. Reading share capacity through a native call would give a real number, but that is a new capability and not needed to make the read survive.

ClearCache has the same fragility with a worse effect. It deletes in a bare loop, so the first file that is in use or read-only ends it. Suppose the walk yields a.bin, b.bin and c.bin, and b.bin is held open by another process. Today a.bin goes, b.bin throws IOException and c.bin stays, although nothing prevents its deletion. How much is cleared depends on where the locked file falls in the enumeration. A cache that is being played from is probably the very one somebody wants to shrink, so this is not far-fetched.

The new loop tries each file on its own and remembers the first failure. In the example a.bin and c.bin go, and the IOException for b.bin is thrown once the walk is over. Swallowing it would be simpler, but the method returns void, so the exception is the only sign a caller has that something is left. I rethrow through ExceptionDispatchInfo so the type, message and original stack trace stay what the caller gets today, and wrapping several failures in an AggregateException would change that type. This needs one more using directive.

ClearCache shares the enumeration options with the measurement, and that does change one outcome: a subfolder the account may not open is passed over, where today it ends the clearing with an exception. I accept this because a lazy enumeration cannot be resumed after it throws, so keeping the exception would mean keeping files that could be deleted. It also fits the figure on the page, which no longer counts those files either. An IOException from the enumeration itself still goes to the caller.

No signatures change. The class is registered as the singleton behind IRemoteSettingsService, so callers come through the interface and need no adjustment. The comment on FreeBytes lists when the value stays -1, and that list has to gain the case of a drive that gives no figure. The remark about walking every file also needs to say that unreachable ones are left out.

A test can pin most of this down with a temporary folder. It should hold one file open without delete sharing among several, call ClearCache, and check that only the held file remains and that an IOException arrives. A hidden file should still count in UsedBytes. On Windows, a folder given as a share path should make Read return with FreeBytes at -1; a refused subfolder needs access rules set by the test, so that case may be better checked by hand.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using TorveRia.Common.Enums;
 using TorveRia.Common.Interfaces;
@@ -28,6 +29,11 @@
     private readonly IArtNetEngine _artNet;
     private readonly OscTriggerSource _osc;
 
+    // Every file below the cache folder, hidden and system ones included; subfolders this account
+    // may not open are passed over.
+    private static readonly EnumerationOptions CacheWalk =
+        new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+
     public RemoteSettingsService(SettingsService settings, IArtNetEngine artNet, OscTriggerSource osc)
     {
         _settings = settings;
@@ -76,14 +82,15 @@
         // default by calling Read.
         if (string.IsNullOrEmpty(s.Cache.Folder)) s.Cache.Folder = Path.Combine(_settings.PathProgrammDocs, "Cache");
         s.Cache.UsedBytes = 0;
-        // -1 marks free space as unknown, and it stays so when usage is skipped or the folder does
-        // not exist.
+        // -1 marks free space as unknown, and it stays so when usage is skipped, the folder does
+        // not exist or its drive gives no figure.
         s.Cache.FreeBytes = -1;
         if (includeCacheUsage && Directory.Exists(s.Cache.Folder))
         {
-            // Walks every file below the folder; pass includeCacheUsage false to skip the walk.
-            s.Cache.UsedBytes = new DirectoryInfo(s.Cache.Folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-            s.Cache.FreeBytes = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(s.Cache.Folder))!).AvailableFreeSpace;
+            // Walks every reachable file below the folder; pass includeCacheUsage false to skip the
+            // walk.
+            s.Cache.UsedBytes = MeasureUsedBytes(s.Cache.Folder);
+            s.Cache.FreeBytes = MeasureFreeBytes(s.Cache.Folder);
         }
 
         s.Access.Login = _settings.WebServerLogin;
@@ -95,6 +102,34 @@
     /// </summary>
     private static double ParseCoordinate(string value) =>
         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
+
+    /// <summary>Size of the files below the folder; when the walk breaks off, the sum so far.</summary>
+    private static long MeasureUsedBytes(string folder)
+    {
+        long used = 0;
+        try
+        {
+            foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", CacheWalk)) used += file.Length;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder became unreachable during the walk; the other settings are still wanted.
+        }
+        return used;
+    }
+
+    /// <summary>Free space on the folder's drive, or -1 when it has none to ask, as on a network share.</summary>
+    private static long MeasureFreeBytes(string folder)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))!).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return -1;
+        }
+    }
 
     private string? Store(Action<RemoteSettingsSnapshot> write)
     {
@@ -178,7 +213,20 @@
         // files.
         string folder = Read(false).Cache.Folder;
         if (!Directory.Exists(folder)) return;
-        foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
-            File.Delete(file);
+        Exception? firstFailure = null;
+        foreach (string file in Directory.EnumerateFiles(folder, "*", CacheWalk))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file in use or read-only does not keep the others from being deleted.
+                firstFailure ??= e;
+            }
+        }
+        // The caller still learns that something was left behind.
+        if (firstFailure != null) ExceptionDispatchInfo.Throw(firstFailure);
     }
 }
